Every layout style gets the single shared RecyclerView pool, so whatever one style's pool factory sizes applies to every list that uses that pool. A style that needs different cache limits, or view types that should never mix with the others, cannot be kept apart today. A style's registration should be able to ask for a pool of its own. That pool is made on first use, kept while the registration stands, and discarded when the name is registered again. Styles that don't ask for one must keep sharing the pool exactly as now.

Today the factory holds one `RecyclerView.RecycledViewPool`, handed in through the constructor, and `GetRecycledViewPool` always passes that same instance to the registered style's `CardLayoutRecycledViewPoolFactory`. The comment there states the consequence plainly: whatever the style's factory sizes applies to every list using this pool. The class summary says the same thing from the other side: all styles share it. There is no way for a registration to say "give me my own pool".

That sharing is usually what you want, because views recycle across screens that show the same kind of card. It hurts when two styles disagree about sizing. Take the "StandardCardLayoutStyle" registration and a second, denser style, say "CompactGrid", whose factory raises the cached count for its card view type so a grid can scroll smoothly. Under the present lines both factories receive the same pool object. Whichever list switches layout last wins, and the other style silently runs with the wrong limits. If the two styles also reuse view type numbers for differently shaped holders, views from one can be handed to the other. With a per-style choice, "CompactGrid" could ask for isolation. Its factory would then receive a pool that belongs to that style name alone, and "StandardCardLayoutStyle" would keep receiving the constructor's pool exactly as before.

The choice belongs on `LayoutFragmentProvider`, because that is where a style describes itself, and it is already immutable after construction. I am adding an optional constructor parameter, `usesIsolatedPool`, that defaults to false, plus a read-only `UsesIsolatedPool` property. The existing registration builds the provider with three arguments, so it still compiles and still gets the shared pool. The summary on the nested class stops calling the factories "the three" and mentions the pool choice and its default.

I considered letting the provider carry its own pool instance instead of a flag. That pushes pool creation into setup code and ties the pool's lifetime to whoever builds the provider. The factory already keys everything by style name, so it is the natural owner. It keeps a second dictionary from style name to isolated pool and creates the pool lazily on the first `GetRecycledViewPool` call for that name. No pool gets allocated for a style that is registered but never shown. A further option was a pool per `CardLayoutStyleInfo` rather than per name. But the dictionary is keyed by name, and re-sizing on every info object would defeat recycling between fragments showing the same style.

Re-registration needs care. `RegisterProvider` already replaces the earlier provider for a name. If an isolated pool was created for the old provider, keeping it would hand the new provider views built under the old one's view holder factory. So `RegisterProvider` now clears and removes any isolated pool stored for that name, and the next request builds a fresh one. Clearing only drops cached scrap views. A list still attached to the old pool keeps working and just refills it. I am updating the method's summary to say the isolated pool is discarded. Registering a name that had no isolated pool leaves the dictionary untouched.

Unknown names must behave as now. `GetRecycledViewPool` still indexes `providers[info.StyleName]` first, so an unregistered name throws the same `KeyNotFoundException` before any isolated pool is looked up or created. The summary above `GetTemplateSelector` stays true, and the template selector and view holder getters do not change at all. The comment inside `GetRecycledViewPool` is rewritten so it no longer claims every style sizes the shared pool. It now distinguishes the two cases.

The class summary changes too. It currently says all styles share the pool, which stops being true once a provider opts out. The new wording keeps the sharing as the default and describes the isolated case and its lifetime.

Threading is unchanged in kind. Both dictionaries are plain `Dictionary` instances. Registration probably happens once at setup, and `GetRecycledViewPool` probably runs on the UI thread from the fragment's layout change handler. The lazy creation adds no new cross-thread exposure beyond what `providers` already has. The fragment passes the pool it gets straight into its list. That code does not need to know which kind of pool it received, since the return type is still `IContentCardLayoutRecycledViewPool`.

A test should pin down several things. Two calls to `GetRecycledViewPool` for an isolated style pass the same pool to its factory, and that pool is not the constructor's pool. A shared style still receives the constructor's pool. Re-registering the isolated style's name makes the next call pass a different, new pool. An unregistered name still throws `KeyNotFoundException`. Building a provider with the three original arguments yields `UsesIsolatedPool` false.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Maps a layout style name to the factories for its template selector, view holder factory and
-    /// recycled view pool. Every pool factory receives the one RecyclerView pool given to the
-    /// constructor, so all styles share it.
+    /// recycled view pool. Pool factories receive the one RecyclerView pool given to the
+    /// constructor, so those styles share it, unless their provider asks for an isolated pool.
+    /// Such a style gets a pool of its own, created on first use and kept for as long as its
+    /// provider stays registered.
     /// </summary>
     public class CardLayoutFragmentHelperFactory
     {
         private RecyclerView.RecycledViewPool pool;
         private Dictionary<string, LayoutFragmentProvider> providers = new Dictionary<string, LayoutFragmentProvider>();
+        private Dictionary<string, RecyclerView.RecycledViewPool> isolatedPools = new Dictionary<string, RecyclerView.RecycledViewPool>();
 
         public CardLayoutFragmentHelperFactory(RecyclerView.RecycledViewPool pool)
         {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Null name or provider is rejected. Registering a name again replaces the earlier
-        /// provider.
+        /// provider and discards any isolated pool created for it, so the new provider starts
+        /// from an empty pool.
         /// </summary>
         public void RegisterProvider(string styleName, LayoutFragmentProvider provider)
         {
@@ -32,6 +36,12 @@
             ArgumentValidator.ValidateNull(nameof(provider), provider);
 
             providers[styleName] = provider;
+
+            if (isolatedPools.TryGetValue(styleName, out var isolatedPool))
+            {
+                isolatedPool.Clear();
+                isolatedPools.Remove(styleName);
+            }
         }
 
         /// <summary>
@@ -50,20 +60,37 @@
 
         public IContentCardLayoutRecycledViewPool GetRecycledViewPool(CardLayoutStyleInfo info)
         {
-            // The shared pool is passed to the style's factory, so whatever it sizes applies to
-            // every list using this pool.
-            return providers[info.StyleName].CardLayoutRecycledViewPoolFactory(info, pool);
+            var provider = providers[info.StyleName];
+
+            // A shared-pool style's factory sizes the pool for every list using it; a style with
+            // an isolated pool sizes only its own.
+            var targetPool = provider.UsesIsolatedPool ? GetIsolatedPool(info.StyleName) : pool;
+            return provider.CardLayoutRecycledViewPoolFactory(info, targetPool);
+        }
+
+        private RecyclerView.RecycledViewPool GetIsolatedPool(string styleName)
+        {
+            if (!isolatedPools.TryGetValue(styleName, out var isolatedPool))
+            {
+                isolatedPool = new RecyclerView.RecycledViewPool();
+                isolatedPools[styleName] = isolatedPool;
+            }
+
+            return isolatedPool;
         }
 
         /// <summary>
-        /// The three per-style factories. All are required, and none can change after construction.
+        /// The per-style factories and the choice of pool. The three factories are required; the
+        /// style shares the constructor's pool unless usesIsolatedPool is true. Nothing can change
+        /// after construction.
         /// </summary>
         public class LayoutFragmentProvider
         {
             public LayoutFragmentProvider(
                 Func<CardLayoutStyleInfo, IContentCardTemplateSelector> cardTemplateSelectorFactory,
                 Func<CardLayoutStyleInfo, IViewHolderFactory> viewHolderFactory,
-                Func<CardLayoutStyleInfo, RecyclerView.RecycledViewPool, IContentCardLayoutRecycledViewPool> cardLayoutRecycledViewPoolFactory)
+                Func<CardLayoutStyleInfo, RecyclerView.RecycledViewPool, IContentCardLayoutRecycledViewPool> cardLayoutRecycledViewPoolFactory,
+                bool usesIsolatedPool = false)
             {
                 ArgumentValidator.ValidateNull(nameof(cardTemplateSelectorFactory), cardTemplateSelectorFactory);
                 ArgumentValidator.ValidateNull(nameof(viewHolderFactory), viewHolderFactory);
@@ -72,7 +99,13 @@
                 CardTemplateSelectorFactory = cardTemplateSelectorFactory;
                 ViewHolderFactory = viewHolderFactory;
                 CardLayoutRecycledViewPoolFactory = cardLayoutRecycledViewPoolFactory;
+                UsesIsolatedPool = usesIsolatedPool;
             }
+
+            /// <summary>
+            /// True when the style gets a pool of its own instead of the shared one.
+            /// </summary>
+            public bool UsesIsolatedPool { get; }
 
             public Func<CardLayoutStyleInfo, IContentCardTemplateSelector> CardTemplateSelectorFactory { get; }
 
